ProcessKeys in Brows handles one buffered key and then calls itself for the next one, so the call stack grows with every waiting key. The nested result is also thrown away. If a next-field key moves the grid after another key was handled in the same drain, the caller gets false, and the key can act a second time through default handling. The result should be true whenever the drain ends with that move, and draining should not nest per key. The row navigation and view refresh handling, now repeated inline, should be stated once. Everything else must behave as today.

ProcessKeys has two jobs that are folded into one body. It decides what a single key does, and it keeps going until the Keyboard buffer is empty. The second job is done by the last two statements: the method calls ProcessKeys(sendKeyBack) again and then returns false. Every key that is handled normally therefore adds a stack frame, and none of those frames is released until the whole buffer is drained.

The return value is the more serious problem. The summary says that the method returns true only when EventNextField moves to the next row, and that ProcessCmdKey then consumes the key. The body keeps that promise only when the next-field key is the first one handled by the call. If it is the second, the nested call returns true, but the outer call ignores that value and returns false.

Take a buffer that holds a key mapped to EventDeleteLine followed by one mapped to EventNextField, where the user answers no to AskDelete and the active control does not accept the second key. Today the first pass sets key to null and reaches the recursive call. The nested pass calls TableBrows.NextRow() and returns true, yet the outer pass still returns false. ProcessCmdKey is told that the key was not consumed, so the key probably goes on to move the focus as well as the row.

With the draining done in a loop, the same buffer gives a different answer. The first pass reports that a key was handled, so the loop continues. The second pass reports the move to the next row, so the loop ends and ProcessKeys returns true. If the buffer holds only the next-field key, the result is true both before and after, so the common case does not change.

The stack cost can be counted in the same way. With 50 ordinary keys waiting, and no handler that drains the buffer itself, the present code ends up 51 calls deep, because the last call is the one that finds the buffer empty. The loop makes the same 51 passes, but each pass returns before the next begins. I don't expect 50 waiting keys to overflow anything. Still, depth that follows the number of queued keys serves no purpose here.

The smallest fix would be to return the value of the recursive call. That repairs the result but keeps the nesting, and it leaves the reader to work out which of several false returns means stop and which means carry on. I prefer to let ProcessKeys own the loop and move the work for one key into a private ProcessNextKey.

A bool is not enough for ProcessNextKey, because one pass can end in three ways. It can stop because keys are not accepted or the buffer is empty. It can handle a key and allow the next one. Or it can move to the next row, which stops the drain and also has to reach the caller. A small private enum, KeyResult, names these three outcomes, and I find that clearer than a bool combined with an out parameter. Only Handled keeps the loop going, and only MovedToNextRow becomes true.

The timing of DisableKeys needs care. Today the block just above the recursive call sets it back to false before the next key is looked at. If I put a while loop inside the existing try, the flag would stay true between keys, and CanAcceptKeys would probably refuse the second one and clear the buffer. Keeping the whole try and its cleanup inside ProcessNextKey preserves the present order: the flag is released after each key, and acceptance is checked again for the next.

The early exits keep their meaning. When CanAcceptKeys refuses, the buffer is still cleared and the drain ends with false. When the peeked key is null or empty, nothing is removed from the buffer and the result is also false. The next-field branch still leaves at once when the active control does not take the key, so this loop does not go on to any keys behind it. An exception from a handler still leaves ProcessKeys, because the loop catches nothing.

Once the pass for one key is separate, the repeated blocks in it are worth tidying as part of the same rewrite. Six blocks in a row test a navigation event, call one method on TableBrows and set key to null. They fit in one MoveInTable method that returns whether it moved the grid, and the caller sets key to null once. I keep the six tests in the same order, in case a key is ever mapped to two of those events. An else-if chain gives the same result as setting key to null after the first match, provided that IsEventKey rejects null, which the present chain already relies on.

Refreshing is also written out several times. EventCancel and EventViewRefresh both run InitDatabase, then TableBrows.ViewRefresh(), and call Terminate when that fails, so both can use one RefreshView. The two search branches and the delete branch do something different: they queue EventViewRefresh and run Runtime.ProcessKeys(). I keep that as a separate RequestViewRefresh, because going through the queue may let other code see the key first, and calling RefreshView directly there would change the order of events.

There is a limit that I want to respect. Handlers can reach key processing again by themselves, and Runtime.ProcessKeys() probably leads back to this method. A next-field key that is consumed inside such an inner call reports to that inner caller, not to the outer loop. The loop fixes the result that ProcessKeys used to lose between its own consecutive keys, and it does not try to merge results from calls made inside handlers.

For callers, the signature stays public virtual bool ProcessKeys(bool sendKeyBack). The parent task Obs_ParEMDod_PR calls it as a plain statement and ignores the result, so the corrected value does not affect that call. The only thing a caller can notice is true where false was returned before, and that is what the summary already promises. A derived class that overrides the method would no longer be entered once per key, so it still has to be checked that none depends on this.

Tests should pin down the result and the order of the keys. A next-field key alone, and the same key after a declined delete, should both return true and move the grid by one row. An empty buffer should return false, and so should a refused one, which should also end up cleared. Each of the six navigation events should call its own TableBrows method exactly once. A failed ViewRefresh should terminate the form for both EventCancel and EventViewRefresh, and a successful search should still queue the refresh and not perform it directly.

@@ -70,6 +70,26 @@
         public F4 TaskF4;
         public Usun TaskUsun;
 
+        /// <summary>
+        /// Outcome of one ProcessNextKey call; ProcessKeys goes on to the next key only after
+        /// Handled.
+        /// </summary>
+        private enum KeyResult
+        {
+            /// <summary>
+            /// The buffer was empty or keys could not be accepted, so no key was handled.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// One key was taken from the buffer and dealt with.
+            /// </summary>
+            Handled,
+            /// <summary>
+            /// EventNextField moved the grid to the next row, which ends the drain.
+            /// </summary>
+            MovedToNextRow
+        }
+
         private IContainer components;
         public ExtendedPanel PanelEmpty_Name;
         private BrowsTable_7 TableBrows;
@@ -492,12 +512,28 @@
         }
 
         /// <summary>
-        /// Handles one buffered key, then calls itself to handle the next, so the whole buffer is
-        /// drained; the recursion ends when the buffer is empty or keys cannot be accepted. It
-        /// returns true only when EventNextField moves to the next row, and ProcessCmdKey then
-        /// consumes the key.
+        /// Handles buffered keys one after another until the buffer is empty, keys cannot be
+        /// accepted or EventNextField moves to the next row. It returns true only in the last case,
+        /// however many keys were handled before it, and ProcessCmdKey then consumes the key.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
+        {
+            KeyResult result;
+            do
+            {
+                result = ProcessNextKey(sendKeyBack);
+            }
+            while (result == KeyResult.Handled);
+
+            return result == KeyResult.MovedToNextRow;
+        }
+
+        /// <summary>
+        /// Takes at most one key from the buffer and dispatches it. Keys are disabled while the
+        /// handler runs and enabled again before returning, so ProcessKeys can check
+        /// CanAcceptKeys afresh for every key.
+        /// </summary>
+        private KeyResult ProcessNextKey(bool sendKeyBack)
         {
             try
             {
@@ -507,13 +543,13 @@
                 if (!executionControl.CanAcceptKeys(this, recordInitControl))
                 {
                     Keyboard.KeyClear();
-                    return false;
+                    return KeyResult.Stopped;
                 }
                 executionControl.DisableKeys = true;
                 // Peeking before pooling lets an empty buffer end the drain without removing
                 // anything.
                 String key = Keyboard.PeekKeyBuffer();
-                if (String.IsNullOrEmpty(key)) return false;
+                if (String.IsNullOrEmpty(key)) return KeyResult.Stopped;
 
                 key = Keyboard.PoolKeyBuffer();
 
@@ -546,12 +582,7 @@
                 // the form if the refresh fails.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-
-                    if (!TableBrows.ViewRefresh())
-                    {
-                        Terminate();
-                    }
+                    RefreshView();
                     key = null;
                 }
 
@@ -561,61 +592,19 @@
                     key = null;
                 }
 
-                if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
-                {
-                    TableBrows.NextRow();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen))
-                {
-                    TableBrows.NextScreen();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventEndTable))
-                {
-                    TableBrows.LastRow();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow))
-                {
-                    TableBrows.PreviousRow();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen))
-                {
-                    TableBrows.PreviousScreen();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable))
-                {
-                    TableBrows.FirstRow();
-                    key = null;
-                }
+                if (MoveInTable(key)) key = null;
 
                 // A successful search queues EventViewRefresh and runs the runtime key loop, so
                 // the grid is rebuilt around the found record.
                 if (Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord))
                 {
-                    if (executionControl.SearchRecord())
-                    {
-                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                        Runtime.ProcessKeys();
-                    }
+                    if (executionControl.SearchRecord()) RequestViewRefresh();
                     key = null;
                 }
 
                 if (Keyboard.IsEventKey(key, EventDefs.EventLocateNext))
                 {
-                    if (executionControl.SearchNextRecord())
-                    {
-                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                        Runtime.ProcessKeys();
-                    }
+                    if (executionControl.SearchNextRecord()) RequestViewRefresh();
                     key = null;
                 }
 
@@ -628,8 +617,7 @@
                         if (UserMessages.AskDelete())
                         {
                             tablePrefixPodm.Delete();
-                            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                            Runtime.ProcessKeys();
+                            RequestViewRefresh();
                         }
                     }
                     key = null;
@@ -637,8 +625,7 @@
 
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (!TableBrows.ViewRefresh()) Terminate();
+                    RefreshView();
                     key = null;
                 }
 
@@ -649,14 +636,14 @@
                 }
 
                 // If the active control does not take the key, the grid moves to the next row and
-                // the method returns at once; the finally block still re-enables keys, but the
-                // remaining buffer is not drained here.
+                // the method returns at once; the finally block still re-enables keys, but
+                // ProcessKeys ends its loop and does not drain the remaining buffer.
                 if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
                 {
                     if (!Keyboard.AcceptsKey(key, this.ActiveControl))
                     {
                         TableBrows.NextRow();
-                        return true;
+                        return KeyResult.MovedToNextRow;
                     }
                     key = null;
                 }
@@ -673,8 +660,44 @@
                 // Runs even when a handler throws, so keys are never left disabled.
                 executionControl.DisableKeys = false;
             }
-            ProcessKeys(sendKeyBack);
-            return false;
+            return KeyResult.Handled;
+        }
+
+        /// <summary>
+        /// Moves the grid and returns true when the key is mapped to one of the six navigation
+        /// events; any other key leaves the grid alone and returns false.
+        /// </summary>
+        private bool MoveInTable(String key)
+        {
+            if (Keyboard.IsEventKey(key, EventDefs.EventNextRow)) TableBrows.NextRow();
+            else if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen)) TableBrows.NextScreen();
+            else if (Keyboard.IsEventKey(key, EventDefs.EventEndTable)) TableBrows.LastRow();
+            else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow)) TableBrows.PreviousRow();
+            else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen)) TableBrows.PreviousScreen();
+            else if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable)) TableBrows.FirstRow();
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the query and refreshes the grid at once; the task is terminated if the grid
+        /// cannot be refreshed.
+        /// </summary>
+        private void RefreshView()
+        {
+            InitDatabase();
+            if (!TableBrows.ViewRefresh()) Terminate();
+        }
+
+        /// <summary>
+        /// Queues EventViewRefresh and runs the runtime key loop, so the refresh is handled like a
+        /// typed key instead of being performed directly.
+        /// </summary>
+        private void RequestViewRefresh()
+        {
+            Keyboard.KeyPut(EventDefs.EventViewRefresh);
+            Runtime.ProcessKeys();
         }
 
         /// <summary>
